The standard deviation indicator picks its pane by line thickness. Two deviations of different sources, such as Close and Volume, land in one pane when both use the default thickness, and the smaller one is likely to be squashed flat. Two deviations of the same source split apart as soon as one is drawn thicker. Thickness should only affect how the line looks. Deviations of the same source should share a pane whatever their period, calculation type or styling, and different sources should get separate panes. Pane names will change accordingly; computed values, defaults and parameter order must not.

The place to start is where the pane is chosen. PlotIndicator asks for a pane called "StdDev" followed by Parameters[1], and a few lines further down the same Parameters[1] is converted to an integer and assigned to the line's Width. So the value that decides which lines sit together is the line thickness. The comment above the call even records the result: with the default of 1 the name is "StdDev1", and lines with the same value there share a pane.

That grouping has nothing to do with what is being measured. A standard deviation is in the units of its source, so a deviation of prices and a deviation of volumes can differ by many orders of magnitude. Take two indicators left at thickness 1, one on Close and one on Volume, both with period 5. Today both ask for "StdDev1" and share a pane, where the price line probably ends up as a flat trace along the bottom.

The opposite case is just as awkward. Take Close with period 5 at thickness 1, and Close with period 20 at thickness 2 so that the slower line stands out. Today these ask for "StdDev1" and "StdDev2" and are separated, although they are exactly the pair somebody would want to lay over each other. Changing a purely visual setting moves the line to another pane.

I want the source, Parameters[3], to be the key. In the first example the names become "StdDevClose" and "StdDevVolume", two panes. In the second both become "StdDevClose", one pane, and each line keeps its own width. Thickness no longer takes part in the name at all, so restyling a line cannot relocate it.

The obvious alternative is to put the period in the name instead, since index 4 could easily be what somebody had in mind. That would still mix Close and Volume at period 5, and it would split the 5 and 20 period lines of one source. Putting source, period and calculation type all into the name avoids the mixing, but it gives nearly every line a pane to itself and takes away comparisons that work today when the thicknesses match. Period and calculation type alter the size of a deviation without altering its units, so a common pane stays readable.

The root of the mix-up is the bare numbers. Parameters[1] in a pane name looks perfectly reasonable until one goes back to work out what position 1 means, and the summary above the defaults only explains positions 3 to 5. I therefore want a named constant for each of the six positions, used by both GenerateIndicators and PlotIndicator. Correcting the one index would be enough for the behaviour, but it would leave the same trap for the next person. The local called num can be called period at the same time, since it is read from the position being named. The name itself belongs in a small method of its own, where the reason for the rule can be written down beside it.

The calculation must not move. The constants hold the same positions, 0 to 5, that the code reads now, so StdDev.Series still receives the same series, period and calculation type, and the direct cast to StdDevCalculationType keeps its present requirement. The defaults array is untouched, including "Close", 5 and Sample. The two comments that describe the pane, at the top of the file and in PlotIndicator, do have to change, because both would otherwise describe the old grouping.

Some edges remain. The source is joined to the prefix as text, so "Close" and "close" would give two names; I leave that alone rather than guess how the series lookup treats case. If a parameter ever holds a series object instead of a name, its text form decides the grouping, and it still has to be checked that this form tells series apart. Anything that remembers panes by name, such as a saved layout, would probably not match the old "StdDev1" to the new name, which is why the task mentions the renaming openly.

A test should pin down the grouping from both sides: equal thickness with Close and Volume must request different panes, while Close at periods 5 and 20 with thicknesses 1 and 2 must request the same one. It is also worth asserting that the color, width and line style still come from positions 0, 1 and 2, and that a descriptor built from the defaults asks for "StdDevClose" and is computed with period 5 and Sample.

@@ -1,6 +1,7 @@
 /*
  * Computes a standard deviation of a chosen source series over a period, using a selectable
- * calculation type, and draws it in a pane of its own. The pane, style and token parsing follow
+ * calculation type, and draws it in a pane chosen by that source, so that the deviations of one
+ * series can be compared and those of different series stay apart. Style and token parsing follow
  * the same plot/remove pattern as the other helpers, with an added parser for the stored enum
  * token.
  */
@@ -16,9 +17,18 @@
 {
     public class StdDevHelper : IndicatorHelper
     {
+        // Positions of the parameters in a descriptor. The first three only affect how the line
+        // is drawn; the last three decide what is calculated.
+        private const int ColorIndex = 0;
+        private const int LineThicknessIndex = 1;
+        private const int LineStyleIndex = 2;
+        private const int SourceIndex = 3;
+        private const int PeriodIndex = 4;
+        private const int CalculationTypeIndex = 5;
+
         /// <summary>
-        /// Index 3 is the source, 4 the period (default 5), and 5 the calculation type, which
-        /// defaults to Sample.
+        /// Default values, in the order of the index constants above. The source defaults to
+        /// Close, the period to 5, and the calculation type to Sample.
         /// </summary>
         private readonly object[] _defaults = {ColorComboBox.Blue, 1, LineStyleType.Solid, "Close", 5, StdDevCalculationType.Sample};
 
@@ -39,24 +49,23 @@
 
         public override void GenerateIndicators(IndicatorDescriptor descriptor)
         {
-            var dataSeries = FindTargetSeries(descriptor.Parameters[3]);
-            var num = Convert.ToInt32(descriptor.Parameters[4]);
+            var dataSeries = FindTargetSeries(descriptor.Parameters[SourceIndex]);
+            var period = Convert.ToInt32(descriptor.Parameters[PeriodIndex]);
             // The calculation type is cast directly, so this parameter must already hold a
             // StdDevCalculationType value.
-            var calculationType = (StdDevCalculationType) descriptor.Parameters[5];
-            var stdDev = StdDev.Series(dataSeries, num, calculationType);
+            var calculationType = (StdDevCalculationType) descriptor.Parameters[CalculationTypeIndex];
+            var stdDev = StdDev.Series(dataSeries, period, calculationType);
             descriptor.Indicators.Add(stdDev);
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
-            // The pane name is "StdDev" followed by the value at index 1; with the default 1 that
-            // gives "StdDev1". Lines with the same value there share a pane.
-            _target = CreateTargetPane("StdDev" + indDesc.Parameters[1]);
+            // Lines with the same pane name share a pane.
+            _target = CreateTargetPane(GetPaneName(indDesc));
             _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true);
-            _lss.Color = (System.Windows.Media.Color) indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType) indDesc.Parameters[2];
+            _lss.Color = (System.Windows.Media.Color) indDesc.Parameters[ColorIndex];
+            _lss.Width = Convert.ToInt32(indDesc.Parameters[LineThicknessIndex]);
+            _lss.LineStyle = (LineStyleType) indDesc.Parameters[LineStyleIndex];
             _target.PlotIndicator(_lss, indDesc, true);
         }
 
@@ -70,6 +79,16 @@
         }
 
         /// <summary>
+        /// Names the pane after the source, so the default source gives "StdDevClose". A deviation
+        /// is in the units of its source, so lines of one source fit on a common scale whatever
+        /// their period or calculation type, while lines of different sources may not.
+        /// </summary>
+        private static string GetPaneName(IndicatorDescriptor descriptor)
+        {
+            return "StdDev" + descriptor.Parameters[SourceIndex];
+        }
+
+        /// <summary>
         /// Parses the stored token as a StdDevCalculationType, ignoring case, so "sample" gives
         /// Sample. Enum.Parse throws on a name the enum does not have.
         /// </summary>
